When a mapping fails because of one particular member, MappingException can say so only inside its localized message text. Code that catches it cannot reliably tell which member to highlight or skip, because the wording varies with the language.

Let whoever raises the exception optionally give the member's name alongside the message and inner exception, and let handlers read that name back, getting null when none was given. The name should survive serialization. Exceptions raised without a name must keep their present message and serialized content, and previously serialized exceptions must still load.

MappingException currently carries nothing beyond what the base Exception holds. The constructor taking a message and an inner exception forwards both to the base and then rejects a null message, and the serialization override hands everything to the base, with a comment saying that no extra fields are stored. So the only place a failing member can appear is the message itself.

That is a real gap for this type, because many mapping failures are about a single member. The abstract mapping provider, for instance, formats a member name and the target object's type into a resource string and throws with only that text. The name is known at the throw site and is then flattened into a localized sentence. A handler that wants to mark the offending member would have to parse that sentence, and the parsing would break as soon as the resources are translated or reworded.

I want the name as a read-only, nullable property, set through a new constructor. The constructor's shape needs care. A two-argument form taking message and member name looks convenient, but next to the existing message and inner exception form it would make a call such as new MappingException(text, null) ambiguous, since null converts equally well to string and to Exception. Taking three arguments, message, member name, inner exception, avoids that clash. It can chain to the existing two-argument constructor, so a null message is still refused with the same ArgumentNullException and the rule is not written twice.

The message stays exactly what the caller passed. Appending the member name automatically would be tempting, but texts that already contain the name would repeat it, and the added fragment would not be localized. Keeping the property separate from the text also means nothing changes for the many throw sites that pass only a message: they compile as they do now, and their exceptions simply report null for the member.

Serialization is where a new property on an exception most easily gets lost. The type is marked serializable, and the base call alone would drop the name silently, so the override has to write it and the protected constructor has to read it. I write the entry only when there is a name, which leaves an exception without one with precisely the entries the base produces. The entry name carries a class prefix, because SerializationInfo refuses duplicate names and a derived class could plausibly choose a plain MemberName for its own data.

Reading must accept the entry being absent, both for nameless exceptions and for data saved before the property existed. Calling GetString for a missing entry throws SerializationException, which would turn a harmless old payload into a failure to load. Walking the entries and picking out the matching one needs no exception handling and leaves the property null when there is nothing to find. The existing null check on info stays ahead of the loop.

Take a failure with the message "Member not found." about a member called Speed. Today the best a thrower can do is pass that text and null as the inner exception, and Speed is lost unless it is put into the text. With the new constructor, passing the text, "Speed" and null gives the same Message, a MemberName of "Speed", and one additional serialized entry holding "Speed" that the deserialization constructor restores. With the plain text and null in the old two-argument form, MemberName is null and no additional entry is written.

Tests should pin down the round trip with a name and without one, loading from a SerializationInfo that lacks the entry, and the ArgumentNullException for a null message through the new constructor. An empty name deserves a case too: it is not null, so it is written and comes back as an empty string and not as null. Moving existing throw sites over to the new constructor is separate work, and each one still has to be checked for whether it really concerns a single member.

@@ -19,6 +19,10 @@
     [SuppressMessage("BriviNex.Interoperability", "CX1417:ComVisibilityFromInterface")]
     public class MappingException : Exception
     {
+        // Name of the serialization entry that holds the member name. Prefixed to keep it apart
+        // from entries of the base class and of derived classes.
+        private const string MemberNameEntry = "MappingException.MemberName";
+
         /// <summary>
         ///    Initializes a new instance of the <see cref="MappingException"/> class.
         /// </summary>
@@ -58,6 +62,24 @@
         }
 
         /// <summary>
+        ///    Initializes a new instance of the <see cref="MappingException"/> class, for a failure that concerns a given member.
+        /// </summary>
+        /// <param name="message">
+        ///    The exception message.
+        /// </param>
+        /// <param name="memberName">
+        ///    The name of the member that the failure concerns, or null if it concerns no single member.
+        /// </param>
+        /// <param name="innerException">
+        ///    The inner exception.
+        /// </param>
+        public MappingException([NotNull, LocalizationRequired(true)] string message, [CanBeNull] string memberName, [CanBeNull] Exception innerException)
+            : this(message, innerException)
+        {
+            MemberName = memberName;
+        }
+
+        /// <summary>
         ///    Initializes a new instance of the <see cref="MappingException"/> class.
         /// </summary>
         /// <param name="info">
@@ -71,7 +93,24 @@
         {
             // Runs after the base deserialization constructor, which reads info first.
             if (info == null) throw new ArgumentNullException(nameof(info));
+
+            // The entry is absent when there was no member name, and in data saved before the
+            // property existed, so it is searched for and not required.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MemberNameEntry)
+                    MemberName = (string)entry.Value;
+            }
         }
+
+        /// <summary>
+        ///    Gets the name of the member that the failure concerns.
+        /// </summary>
+        /// <value>
+        ///    The member name, or null if the exception was created without one.
+        /// </value>
+        [CanBeNull]
+        public string MemberName { get; }
         
         /// <summary>
         ///    When overridden in a derived class, sets the <see cref="SerializationInfo"/> with information about the exception.
@@ -84,8 +123,9 @@
         {
             // Checked before the base call so a null info gives an argument error naming info.
             if (info == null) throw new ArgumentNullException(nameof(info));
-            // No extra fields are stored; the base data suffices for round-tripping.
             base.GetObjectData(info, context);
+            // Stored only when present, so that an exception without a member name has just the base data.
+            if (MemberName != null) info.AddValue(MemberNameEntry, MemberName);
         }
     }
 }
